The property selection dialog is awkward with long lists. A row can only be ticked by hitting its small check box. Clicking the property name does nothing, and Space only flips the single current check cell. Nothing shows how many properties are ticked. Pressing Execute with nothing ticked just leaves the dialog open with no explanation.

Clicking a property's name should toggle that row. Space should tick or untick every highlighted row together. The window title should always show how many of the listed properties are ticked. The returned list and the OK and Cancel behaviour stay as they are.

Today the dialog builds one grid row per name it receives. Each row's check cell starts as null and the name cell holds the property name. The select-all and clear-all buttons write true or false into every check cell. btnExecute_Click gathers the names whose check cell is non-null and true, and sets DialogResult to OK only when at least one name was gathered. The only ways to change a check are the two bulk buttons, clicking the check cell itself, and pressing Space on the current check cell. For a list of dozens of properties, that means aiming at a small box on every row, one row at a time.

The silent Execute makes this worse. When nothing is ticked, the handler returns without setting DialogResult, and the user gets no hint why the dialog did not close. Showing the ticked count in the title addresses that without changing what Execute does. A user who sees "(0/12)" knows why OK does nothing. I do not want to add a message box there. The only message text this file uses is the list-build error resource, and inventing new resource text would reach beyond the file.

I want three things and they depend on each other. Clicking a name toggles that row. Space toggles the highlighted rows as a group. The title shows the ticked count and the total, and it stays current whichever way a check changes. The count is only trustworthy if every path that changes a check updates it. So the bulk buttons, the new click and key paths, and plain clicks on the check box must all end in the same refresh.

The check box path is the subtle one. A DataGridView check box cell does not push its new value into Value when it is clicked. It only marks the current cell dirty, and the value lands when editing ends. So I hook CurrentCellDirtyStateChanged and commit the edit at once, but only when the current cell is in colCheck. Committing raises CellValueChanged, and I refresh the count from that event. As a side effect, btnExecute_Click always sees a committed value for the last box the user clicked, though focus moving to the button most likely committed it already.

Because these events are wired in code after InitializeComponent, they cannot clash with handlers the form layout might declare. None of the four handlers exists in this file, so the layout probably wires nothing for them. The constructor also captures this.Text into a new field right after InitializeComponent, because the caption comes from there. The count is appended to that stored caption each time. Appending to this.Text itself would stack the counts.

CellValueChanged fires for every cell assignment, including the two per row in the Load loop and one per row in the bulk buttons. Recounting on each would be quadratic and would produce pointless title flicker. I add a suspend flag. The Load handler raises it next to SuspendLayout and clears it in the finally block, followed by a single refresh. The shared setter does the same around its loop. The finally placement matters in Load. If filling the grid throws, the error message still appears as before and the title still ends up consistent with whatever rows exist.

The null-or-true test in btnExecute_Click moves into a small IsChecked helper, because the counting and the Space logic need exactly the same rule. A row the user never touched still holds the null set at load, so IsChecked tests for null before the cast, as the old condition did. btnExecute_Click then reads "if IsChecked(dr)" with the same outcome. For rows A, B and C with A and C ticked, LstReturn is still [A, C] in grid order. I update the Load comment that names btnExecute_Click as the place where null counts as unchecked.

For the bulk buttons I route both through one SetCheck method that takes a list of rows and a value. It first calls EndEdit on the grid. If the current cell is a check box still in edit mode, a value assigned to it underneath is not shown until editing ends, so the screen could disagree with the stored value and the count. The buttons then behave as before: every row in dgvSubMain.Rows gets true or false. GetAllRows copies the row collection into a list so the same setter serves every caller. Iteration order is unchanged.

For Space, the question is what toggling several rows means. Flipping each row independently would turn a mixed selection into its inverse, which is rarely what anyone wants. Instead, if any highlighted row is unticked, all of them become ticked; if all are already ticked, all become unticked. That is the usual behaviour of a group toggle. The highlighted rows come from SelectedCells, deduplicated by owning row and skipping the new-row placeholder. That works whether the grid selects cells or full rows, a setting that probably lives in the layout. I set both Handled and SuppressKeyPress, so the check box cell's built-in Space handling does not flip the current cell a second time. Space with a modifier, or with nothing highlighted, is left to the grid.

For clicks, I toggle only when the click lands in colPropertyName on a real row. The check column already toggles itself, and toggling there too would undo the user's click. I also skip the toggle while Shift or Ctrl is held. Otherwise extending a selection by clicking names would tick rows as a side effect, and the user could not build a highlight for Space without disturbing the checks. Header clicks carry RowIndex -1 and are ignored.

Counting skips IsNewRow, so the total matches the names supplied by the caller even if the grid allows user-added rows. The bulk buttons still write into every row, including such a placeholder, exactly as before. I am not changing that, because it would alter what the buttons touch.

An example. With lstPropertyes = [A, B, C] and a caption of, say, "Properties", the title after load reads "Properties (0/3)". Today, clicking the name B changes nothing. Afterwards it ticks B and the title becomes "(1/3)". Highlighting A and C and pressing Space today does nothing unless the current cell is a check box, and then it flips only that one. Afterwards both become ticked, giving "(3/3)". Pressing Space again on A and C, both ticked, unticks both and leaves "(1/3)". Execute then returns [B] with DialogResult OK, the same as if B had been ticked by its box.

Callers are unaffected. FrmMain builds the dialog from a header list and reads LstReturn. The constructor signature, LstReturn, the grid-order result and the OK-only-when-something-is-ticked rule all stay. The visible differences are the count suffix on the caption, name clicks toggling, and Space acting on the whole highlight.

A test should pin down several things. Load with three names shows 0 of 3. Select all shows 3 of 3 and clear all shows 0 of 3. Space on a mixed highlight ticks all of it, and Space on a fully ticked highlight clears it. A name click toggles one row, but not while Shift or Ctrl is held. A click on the check box updates the count without leaving the cell. Execute still returns names in grid order and stays open when nothing is ticked.

@@ -22,6 +22,16 @@
         private List<string> lstPropertyes;
 
         /// <summary>
+        /// 画面タイトル（件数表示前）
+        /// </summary>
+        private string strTitle = string.Empty;
+
+        /// <summary>
+        /// チェック件数の更新を一時停止するかどうか
+        /// </summary>
+        private bool bSuspendCount = false;
+
+        /// <summary>
         /// Returns the same list that btnExecute_Click fills, not a copy.
         /// </summary>
         public List<string> LstReturn
@@ -38,6 +48,15 @@
             // Kept by reference; rows are built from it only when the form loads.
             this.lstPropertyes = _lstPropertys;
             InitializeComponent();
+
+            // The caption comes from InitializeComponent; the checked count is appended to it.
+            this.strTitle = this.Text;
+
+            // Wired here so that every way of ticking a row keeps the count in the title current.
+            this.dgvSubMain.CurrentCellDirtyStateChanged += new EventHandler(dgvSubMain_CurrentCellDirtyStateChanged);
+            this.dgvSubMain.CellValueChanged += new DataGridViewCellEventHandler(dgvSubMain_CellValueChanged);
+            this.dgvSubMain.CellClick += new DataGridViewCellEventHandler(dgvSubMain_CellClick);
+            this.dgvSubMain.KeyDown += new KeyEventHandler(dgvSubMain_KeyDown);
         }
 
         /// <summary>
@@ -53,6 +72,8 @@
             }
 
             this.dgvSubMain.SuspendLayout();
+            // Filling fires CellValueChanged per cell; the count is refreshed once afterwards.
+            this.bSuspendCount = true;
 
             try
             {
@@ -62,7 +83,7 @@
                     // Adds one empty row, which becomes the last row, so RowCount - 1 indexes it.
                     this.dgvSubMain.Rows.Add(1);
                     DataGridViewRow dr = this.dgvSubMain.Rows[this.dgvSubMain.RowCount - 1];
-                    // A null check cell counts as unchecked in btnExecute_Click.
+                    // A null check cell counts as unchecked in IsChecked, for the count and for btnExecute_Click.
                     dr.Cells[this.colCheck.Index].Value = null;
                     dr.Cells[this.colPropertyName.Index].Value = m;
                 }
@@ -77,6 +98,8 @@
             finally
             {
                 this.dgvSubMain.ResumeLayout();
+                this.bSuspendCount = false;
+                this.UpdateCheckedCount();
             }
 
             this.TopMost = true;
@@ -87,21 +110,50 @@
         /// </summary>
         private void btnSelAll_Click(object sender, EventArgs e)
         {
+            this.SetCheck(this.GetAllRows(), true);
+        }
+
+        /// <summary>
+        /// [全解除]ボタンクリックイベント
+        /// </summary>
+        private void btnUnselAll_Click(object sender, EventArgs e)
+        {
+            this.SetCheck(this.GetAllRows(), false);
+        }
+
+        /// <summary>
+        /// 指定行のチェックを一括で設定します
+        /// </summary>
+        private void SetCheck(List<DataGridViewRow> lstRows, bool value)
+        {
+            // Ends a pending checkbox edit first so the grid shows the values set below.
+            this.dgvSubMain.EndEdit();
+            this.bSuspendCount = true;
+            try
+            {
+                foreach (DataGridViewRow dr in lstRows)
+                {
+                    dr.Cells[this.colCheck.Index].Value = value;
+                }
+            }
+            finally
+            {
+                this.bSuspendCount = false;
+            }
+            this.UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// 全行を取得します
+        /// </summary>
+        private List<DataGridViewRow> GetAllRows()
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow dr in this.dgvSubMain.Rows)
             {
-                dr.Cells[this.colCheck.Index].Value = true;
-            }
-        }
-
-        /// <summary>
-        /// [全解除]ボタンクリックイベント
-        /// </summary>
-        private void btnUnselAll_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow dr in this.dgvSubMain.Rows)
-            {
-                dr.Cells[this.colCheck.Index].Value = false;
-            }
+                lstRows.Add(dr);
+            }
+            return lstRows;
         }
 
         /// <summary>
@@ -112,10 +164,10 @@
             lstReturn.Clear();
             foreach (DataGridViewRow dr in this.dgvSubMain.Rows)
             {
-                // Rows the user never touched still hold the null set at load, so the null test
-                // must come before the cast. For example, rows A, B and C with A and C ticked give
+                // Rows the user never touched still hold the null set at load; IsChecked treats them
+                // as unchecked. For example, rows A, B and C with A and C ticked give
                 // LstReturn = [A, C].
-                if (dr.Cells[this.colCheck.Index].Value != null && (bool)dr.Cells[this.colCheck.Index].Value)
+                if (this.IsChecked(dr))
                 {
                     lstReturn.Add(dr.Cells[this.colPropertyName.Index].Value.ToString());
                 }
@@ -137,5 +189,118 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 行がチェックされているかどうかを返します
+        /// </summary>
+        private bool IsChecked(DataGridViewRow dr)
+        {
+            object value = dr.Cells[this.colCheck.Index].Value;
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// チェック件数をタイトルに表示します
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            int iChecked = 0;
+            int iTotal = 0;
+            foreach (DataGridViewRow dr in this.dgvSubMain.Rows)
+            {
+                if (dr.IsNewRow)
+                {
+                    continue;
+                }
+                iTotal++;
+                if (this.IsChecked(dr))
+                {
+                    iChecked++;
+                }
+            }
+            this.Text = this.strTitle + " (" + iChecked + "/" + iTotal + ")";
+        }
+
+        /// <summary>
+        /// チェックボックスの変更を即時確定します
+        /// </summary>
+        private void dgvSubMain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dgvSubMain.IsCurrentCellDirty && this.dgvSubMain.CurrentCell.ColumnIndex == this.colCheck.Index)
+            {
+                this.dgvSubMain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// セル値変更イベント
+        /// </summary>
+        private void dgvSubMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.bSuspendCount || e.RowIndex < 0 || e.ColumnIndex != this.colCheck.Index)
+            {
+                return;
+            }
+            this.UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// プロパティ名クリックでチェックを切り替えます
+        /// </summary>
+        private void dgvSubMain_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The check cell toggles itself; Shift or Ctrl only extends the selection.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.colPropertyName.Index || Control.ModifierKeys != Keys.None)
+            {
+                return;
+            }
+            DataGridViewRow dr = this.dgvSubMain.Rows[e.RowIndex];
+            if (dr.IsNewRow)
+            {
+                return;
+            }
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            lstRows.Add(dr);
+            this.SetCheck(lstRows, !this.IsChecked(dr));
+        }
+
+        /// <summary>
+        /// スペースキーで選択行のチェックを一括で切り替えます
+        /// </summary>
+        private void dgvSubMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in this.dgvSubMain.SelectedCells)
+            {
+                DataGridViewRow dr = cell.OwningRow;
+                if (!dr.IsNewRow && !lstRows.Contains(dr))
+                {
+                    lstRows.Add(dr);
+                }
+            }
+            if (lstRows.Count.Equals(0))
+            {
+                return;
+            }
+
+            // Any unticked row in the selection ticks them all; a fully ticked selection is cleared.
+            bool bAllChecked = true;
+            foreach (DataGridViewRow dr in lstRows)
+            {
+                if (!this.IsChecked(dr))
+                {
+                    bAllChecked = false;
+                    break;
+                }
+            }
+            this.SetCheck(lstRows, !bAllChecked);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
